Replacing uncut tool arcs goes wrong in two situations. When joining the profile curves with the arc's neighbours leaves only one or two curves, the curve that follows is never examined, so a second tool arc directly after the first can stay in the NC contour. And when the same curve stands in the NC list more than once, the wrong curves can be taken out: one is lost and another appears twice. Every qualifying arc within the walked range should be considered, and only the arc and its direct neighbours replaced, with the index list still matching.

The walk over `ncCurves` visits each position from 1 up to the last but one, and hands every arc that `IsCurveUncut` accepts to `ptInsertAllowedMpcControlled`. That replaces the arc and its two neighbours with a joined chain starting at `i - 1`. Two things in this sequence rest on assumptions that do not always hold: that the position after the arc is always the right place to go on, and that removing a curve by value removes the one at the intended position.

The first concerns the loop. It always increments `i` after a replacement. With a chain of three curves, the following neighbour lands at `i + 1` and is examined next, which is right. With a chain of two, that neighbour lands at `i`, and the increment passes it. With a chain of one, the whole chain sits at `i - 1`, the first curve behind it slides to `i`, and that one is passed. The existing index handling already allows for such short chains: it guards against a negative count and drops surplus entries. `JoinCurves` probably produces them when it merges pieces that continue one another.

Take `ncCurves` as A, T1, B, T2, C, where T1 and T2 are both uncut arcs and A, the profile piece and B join into a single curve AB. After T1 at position 1 is handled, the list is AB, T2, C. Today `i` becomes 2, the bound `ncCurves.Count - 1` is also 2, and the loop ends with T2 untouched. If the walk stays at 1 instead, T2 is examined with AB and C as its neighbours. The indices 0, 1, 2, 3, 4 become 0, 3, 4 in that first step, so T2 still carries its own entry 3 when its turn comes.

The second concerns the removal. `ncCurves.Remove(ncCurves[i + 1])` looks up a position but then removes the first equal element in the whole list, and the same goes for the call with `i - 1`. If the same curve object stands earlier in the list, that earlier one goes. Whether distinct curves with the same geometry also count as equal depends on how the curve types define equality, which still has to be checked, but a repeated instance is enough to trigger this.

Take K, L, T, K, M with the arc T at position 2 and a chain L, p, K. Today the first call removes the K at position 0, `RemoveAt(2)` then hits the second K, and the last call removes T. Inserting the chain at position 1 gives L, L, p, K, M: the opening K is gone and L is doubled. Taking out three positions from `i - 1` gives K, L, p, K, M. Both lists have five entries, so comparing counts with `ncIndices` cannot reveal the fault; today entry 0 simply ends up paired with L.

For the removal, `RemoveRange(i - 1, 3)` is the direct expression of what is meant, since the neighbours and the arc are always adjacent. Swapping the two `Remove` calls for `RemoveAt` would also work, but the order of the three calls would still matter. The range needs `i - 1` and `i + 1` to exist, and the loop bounds guarantee that.

For the walk, I let `ptInsertAllowedMpcControlled` report where to go on, because only it knows how long the chain turned out. Decrementing `i` from inside the loop body would need the same length and would be harder to read. Walking the list backwards would also avoid skipping, but it would change the order in which adjacent arcs are replaced, and with it possibly the joined geometry. I keep the `for` statement with an empty increment part, so `i` stays scoped to the loop and does not clash with the parameters called `i` in the local functions.

The choice itself is small: with more than two curves in the chain the walk goes to `i + 1`, exactly as it does now, and otherwise it stays at `i`. An arc with no profile curves between its ends must return `i + 1`, since nothing changes there and staying would loop forever. Staying at `i` after a short chain is safe, because three curves give way to at most two, so the list shrinks each time.

The index bookkeeping keeps its rules: the arc's entry goes, a -1 comes in for each curve beyond two, and surplus entries are dropped at `i`. Since the method now has to return on each path, I leave early when there are no profile curves, and the bookkeeping moves out of the nested block without changing what it does.

Tests should pin down a chain of one followed by another uncut arc, a chain of two whose second curve is itself an uncut arc, and a list holding the same instance before the arc and as its neighbour. Each should check the curves and `ncIndices` together. A chain of three or more and an arc without profile curves between its ends should give the same result as today, provided no curve is repeated.

@@ -3,7 +3,9 @@
  * its centre. The replacement takes the profile curves lying between the arc's end points, joined
  * with the arc's two neighbours into one chain. That chain takes the place of the neighbours and
  * the arc. ncIndices is edited in step with ncCurves, and the same ncCurves list, changed in
- * place, is returned.
+ * place, is returned. Curves are taken out by position, because the same curve may stand in the
+ * list more than once. The curve behind a replaced arc is examined too, also when joining leaves
+ * the list shorter than before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,18 @@
       {
          // The bound is re-read each pass because the list shrinks or grows as arcs are replaced.
          // Index i-1 must exist, so the walk starts at index 1.
-         for (var i = 1; i < ncCurves.Count - 1; i++)
+         // There is no fixed step: after a replacement the next index depends on how many curves
+         // the joined chain has.
+         for (var i = 1; i < ncCurves.Count - 1;)
          {
             // i stops one before the last curve, so ncCurves[i + 1] also exists.
-            if (!IsCurveUncut(i)) continue;
-
-            ptInsertAllowedMpcControlled(i);
+            i = IsCurveUncut(i) ? ptInsertAllowedMpcControlled(i) : i + 1;
          }
 
          return ncCurves;
 
-         void ptInsertAllowedMpcControlled(int i)
+         // Returns the index at which the walk has to go on.
+         int ptInsertAllowedMpcControlled(int i)
          {
             var intersectedProfileCurves = profileCurves
                .ToList<ICurve>()
@@ -43,34 +46,37 @@
                .OfType<IContourCurve>()
                .ToList();
             // When no profile curves lie between the arc's ends, the arc and its index entry stay
-            // as they are.
-            if (intersectedProfileCurves.Count > 0)
+            // as they are, and the walk moves on to the next curve.
+            if (intersectedProfileCurves.Count == 0) return i + 1;
+
+            var curvesBetween = JoinNcCurves(i, intersectedProfileCurves);
+            // The arc's index entry is replaced by one -1 for each curve in the joined result
+            // beyond two; Range cannot take a negative count, hence the guard. Example: a
+            // joined result of 4 curves inserts 2 entries of -1. Surplus entries are then
+            // removed at i until ncIndices is no longer than ncCurves.
+            ncIndices.RemoveAt(i);
+            if (curvesBetween.Count - 2 >= 0)
+               ncIndices.InsertRange(i, Enumerable
+                  .Range(1, curvesBetween.Count - 2).Select(x => -1).ToList());
+            while (ncIndices.Count > ncCurves.Count)
             {
-               var curvesBetween = JoinNcCurves(i, intersectedProfileCurves);
-               // The arc's index entry is replaced by one -1 for each curve in the joined result
-               // beyond two; Range cannot take a negative count, hence the guard. Example: a
-               // joined result of 4 curves inserts 2 entries of -1. Surplus entries are then
-               // removed at i until ncIndices is no longer than ncCurves.
                ncIndices.RemoveAt(i);
-               if (curvesBetween.Count() - 2 >= 0)
-                  ncIndices.InsertRange(i, Enumerable
-                     .Range(1, curvesBetween.Count() - 2).Select(x => -1).ToList());
-               while (ncIndices.Count > ncCurves.Count)
-               {
-                  ncIndices.RemoveAt(i);
-               }
             }
+
+            // The joined chain starts at i - 1. With one or two curves in it, the curve now at i
+            // has not been examined yet, so the walk stays there. The list has become shorter in
+            // that case, so the walk still comes to an end.
+            return curvesBetween.Count > 2 ? i + 1 : i;
          }
 
          List<IContourCurve> JoinNcCurves(int i,  List<IContourCurve> curvesBetween)
          {
              List<IContourCurve> result = AddCurvesToNcCurves(i, curvesBetween);
 
-             // Removing from i + 1 down to i - 1 keeps the lower indices valid. The joined chain
-             // then goes in where the first neighbour was.
-             ncCurves.Remove(ncCurves[i + 1]);
-             ncCurves.RemoveAt(i);
-             ncCurves.Remove(ncCurves[i - 1]);
+             // The neighbours and the arc are three curves in a row and go out by position.
+             // Removing by value would take an equal curve earlier in the list instead. The
+             // joined chain then goes in where the first neighbour was.
+             ncCurves.RemoveRange(i - 1, 3);
              ncCurves.InsertRange(i - 1, result);
              return result;
          }
